CreatePlaylistPopup has a public IsPublicModeDisabled property, but setting it does nothing: the public toggle looks the same, still accepts clicks, and a playlist that starts out public stays public. Code that asks for a private-only popup is silently ignored.

Please make the property work. While it is true, the public choice should look unavailable, clicking it should do nothing, and a popup whose playlist is public at that point should move to private. It should work whether it is set before the popup loads or while it is open. With the default of false, nothing should change.

IsPublicModeDisabled is a plain auto-property on the popup. The two places where it ought to matter ignore it. The mouse-down stream of viewBtnPublic is mapped straight to Unit and handed to ToggleToPublicCommand with no condition, and the starting paint at the end of InitializeOutlets looks only at vm.IsPublic. A caller can set the flag, read it back as true, and still get a popup that offers and accepts public mode. That is worse than having no property, because the name makes a promise.

Take the flag set to true with a view model whose IsPublic is true. Today the popup paints the public toggle as active, and a click on it goes on to ToggleToPublicCommand as if the flag were false. With the new behaviour, the public label drops to an alpha of 0.4, ToggleToPrivateCommand is executed once during setup, and a later click on the public toggle is filtered out before it reaches any command. With the flag false, the same view model gives a label alpha of 1, no extra command call, and a click that passes through.

The click filter belongs on the stream, as a Where in front of the existing Select, and it should read the property on each mouse-down. The alternative is to skip the subscription when the flag is set at setup time, but that freezes the answer: a caller who changes the flag while the popup is open would be stuck with whichever wiring was chosen first. Reading it per click costs nothing and handles both directions.

Blocking clicks alone is not enough. If the view model is already public, the user would see public selected, could leave it, and could never return, or could simply create a public playlist. So a disabled public mode has to move the view model off public as well. I go through ToggleToPrivateCommand instead of assigning IsPublic, because whatever that command does beyond the property then still happens, and the view keeps asking for a mode in one way. The toggles are repainted when IsPublic changes, so no separate painting is needed, provided the command raises that change as it presumably does for a click.

For that one call I cast the command to ICommand and execute it directly. Wrapping a single value in an observable and feeding it to InvokeCommand would also be possible, but it leaves a subscription behind for a one-time action. Passing Unit.Default matches what the click stream already sends. The cast needs System.Windows.Input imported.

Timing is the delicate part. DialogService creates the popup with an empty constructor call, so a caller may well set the property before the view has loaded, when the outlets are still null. The setter therefore has to tolerate an unprepared popup. I use _btnCreatePlaylist as the marker, since it is built in InitializeOutlets, and let that method apply the flag itself once the starting mode is painted. A set after that point takes effect at once through the setter. Turning the flag off again restores the label and the clicks but leaves the playlist private, because guessing that the user wants public back would be wrong.

For the look, I dim only the label's alpha. The active and inactive painting, going by its role, deals in background and text colours, so a colour used for the disabled state could be overwritten by the next repaint. Alpha stays out of that. I leave the container view alone because the label probably sits inside it, and dimming both would then fade the text twice.

A test should pin four cases: the flag set before load with a public view model ends private; the flag set while the popup is open does the same; a click on the disabled public toggle leaves IsPublic false; and after the flag is cleared a click selects public again. A popup that never touches the flag should still start in the mode its view model gives. One limit remains: if the view model turns itself public later, the popup follows it, since the flag governs the user's choice and the mode at the moment it is applied.

@@ -6,9 +6,11 @@
  * keeping each subscription in Disposables. The toggles are repainted from the view model's
  * IsPublic, once at setup and again whenever it changes, not directly from the clicks. Each edit
  * of the name field clears the validation text and cuts the name back to the view model's length
- * limit.
+ * limit. While IsPublicModeDisabled is set, clicks on the public toggle are ignored, and a view
+ * model that is public when the flag is applied is switched to private.
  */
 using System;
+using System.Windows.Input;
 using AppKit;
 using CoreAnimation;
 using Foundation;
@@ -113,7 +115,27 @@
 
         protected override ViewWithCommand ViewContent => viewContent;
 
-        public bool IsPublicModeDisabled { get; set; }
+        /// <summary>
+        /// Opacity of the public toggle's label while public mode is disabled.
+        /// </summary>
+        private const float DisabledToggleAlpha = 0.4f;
+
+        private bool _isPublicModeDisabled;
+
+        /// <summary>
+        /// When true, the user cannot choose public mode and a public playlist is moved to private.
+        /// Can be set before the popup is loaded or while it is open. Setting it back to false
+        /// makes the public toggle usable again but does not change the current mode.
+        /// </summary>
+        public bool IsPublicModeDisabled
+        {
+            get => _isPublicModeDisabled;
+            set
+            {
+                _isPublicModeDisabled = value;
+                ApplyPublicModeAvailability();
+            }
+        }
 
         protected override void InitializeBindings()
         {
@@ -129,7 +151,8 @@
 
             // Each mouse-down is mapped to Unit so it can feed a command that takes no parameter.
             // DisposeWith ties the subscription's life to the view's Disposables.
-            viewBtnPublic.Events().MouseDown.Select(_ => Unit.Default)
+            // IsPublicModeDisabled is read on every click, so it can change while the popup is open.
+            viewBtnPublic.Events().MouseDown.Where(_ => !IsPublicModeDisabled).Select(_ => Unit.Default)
                 .InvokeCommand(vm.ToggleToPublicCommand)
                 .DisposeWith(Disposables);
 
@@ -228,6 +251,26 @@
                 SetActivePublic();
             else
                 SetActivePrivate();
+
+            ApplyPublicModeAvailability();
+        }
+
+        /// <summary>
+        /// Dims or restores the public toggle's label to match IsPublicModeDisabled, and moves a
+        /// public view model to private when public mode is disabled.
+        /// </summary>
+        private void ApplyPublicModeAvailability()
+        {
+            // The button is built in InitializeOutlets. Before that the outlets may be missing,
+            // and InitializeOutlets calls this method itself once they are ready.
+            if (_btnCreatePlaylist == null)
+                return;
+
+            lblBtnPublic.AlphaValue = IsPublicModeDisabled ? DisabledToggleAlpha : 1f;
+
+            var vm = (PlaylistPopupViewModel)ViewModel;
+            if (IsPublicModeDisabled && vm.IsPublic)
+                ((ICommand)vm.ToggleToPrivateCommand).Execute(Unit.Default);
         }
 
         private void Vm_PropertyChanged(object sender, PropertyChangedEventArgs e)
